When a lookup in the viewer test fixture fails, the test stops with a bare LINQ error such as "Sequence contains no matching element" or a NullReferenceException. The message does not say which control, pane or command was wanted, or what the window held instead. This affects the dock, the three lists and grids, a pane's buttons, the rename box, and a command id that is misspelt. Each of these failures should name what was sought and what was found, so a broken layout or a typo can be diagnosed from the failure alone. Lookups that succeed must behave exactly as they do now.

The fixture finds almost everything it hands to tests through Single. Dock calls Single on the form's DockWindows. ScriptsView, EventsView and ActionsList call Single with a predicate over the depth-first Controls() walk. Buttons calls Single to find the GroupBox whose Text equals the pane caption. TypeName calls Single on the TextBox children of the scripts grid, because the rename box must already be open.

When any of these finds nothing or too much, Single throws an InvalidOperationException. The message is "Sequence contains no elements" or "Sequence contains more than one element", or their "matching element" forms when a predicate is given. The stack trace shows a property getter or fixture method, and that is all.

For a suite that drives a whole plug-in layout, that is the least useful failure possible. A renamed control, a pane caption that changed, or a second grid that also carries a saved-items Tag all produce one of the same two sentences. The person reading it then has to attach a debugger to learn what the dock contained.

Commands have the same problem in a worse form. Enabled calls Command(id).Enabled, and Run calls Command(id).ClickHandler. Command simply returns Commands.GetCommand(Prefix + id), and the manager probably returns null for an id it does not know. A misspelt id such as "MoveDownEvnt" would then end in a NullReferenceException inside Enabled. The exception says nothing about the id. Nothing in the fixture checks for null, so that is where the error surfaces.

I want one place that does the lookup and writes the message. I will add a private generic helper, One, constrained to Control. It takes the candidates, a predicate and a short description of what is wanted. It materialises the candidates and filters them. It returns the single match when there is exactly one. Otherwise it throws an InvalidOperationException whose text gives the description, the number of matches, and every candidate of that type with its type name, Name, Text and Tag type. A second small helper, Describe, formats one control, so the listing reads the same for every lookup.

I keep InvalidOperationException rather than inventing an exception type. That is the type Single throws today, so any test that expects a failed lookup to throw still sees the same type; only the wording changes.

The Control constraint is safe for every call site. Controls(parent) already accepts Dock as the fallback for a Control parent, so DockWindow must derive from Control. DataGridView, ListBox, GroupBox and TextBox obviously do.

I considered giving the fixture a Single overload with a message argument, or wrapping each getter in try/catch. A try/catch rethrow would still know nothing about what was present, because Single discards the sequence. A shared helper that keeps the full candidate list is the only approach that can report it.

Enumerating the candidates fully costs nothing meaningful. Single with a predicate already walks the whole sequence to prove there is no second match. The parameterless Single used on DockWindows stops at a second element, but the number of dock windows is tiny.

Successful lookups behave exactly as before. The predicates are the same ones, moved into the helper call, and the same control is returned. ScriptsGrid still casts ScriptsView.Tag. Editor keeps FirstOrDefault and its documented null, because tests use it to assert absence as well as presence. Buttons becomes a block body so the pane lookup has a readable line of its own, but it still walks Controls(box) and returns the buttons as an array.

For commands, I will add a private Require(id) that calls Command(id) and throws a KeyNotFoundException naming the full prefixed id when the result is null. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

Enabled keeps its UpdateCommands call and then reads Require(id).Enabled. Run resolves the command once through Require and passes it to its own ClickHandler, just as Command(id) did twice before. The same object comes back both times, so handlers see no difference.

Command itself stays public and unchanged, still returning whatever the manager returns. Tests call it directly to reach ClickHandler on a command such as MoveDownEvent. If GetCommand actually throws for unknown ids instead of returning null, the new check is simply never reached; whether it returns null still has to be confirmed.

Here is one concrete case. Suppose the scripts grid lost its Tag and the dock holds only the events grid. Today ScriptsView throws "Sequence contains no matching element". With the helper it throws "Expected exactly one scripts grid tagged with the saved-items Grid but found 0. DataGridView present: DataGridView m_event_grid." The grid's empty Text is skipped by Describe.

A second case is Buttons("Event") against panes captioned Actions, Events, Properties and Scripts. The message now says it expected one pane captioned "Event", found 0, and lists the four GroupBoxes with their captions. The typo becomes obvious.

For TypeName with no rename box open, the message says it expected one open rename box in the scripts grid and found 0, and reports "TextBox present: none". Run("AddNewScprit") now fails with "No command with id 'scripter.plugin.AddNewScprit' is registered." instead of a null dereference. All of these depend on the manager returning null for unknown ids.

Several comments describe the old behaviour and need mending. The doc comments on Dock and ScriptsView say Single throws, so I will rewrite them to describe the listing. The comment in TypeName says Single requires one TextBox, so it changes the same way. The file header will gain a sentence saying that lookups report what was sought and what was present. The licence grants in the constructor and Dispose stay exactly as they are.

A test should pin both sides. Asking for a pane that does not exist should throw an InvalidOperationException whose message contains the requested caption and the captions actually present. Running an unknown id should throw a KeyNotFoundException containing the prefixed id. The existing tests, which only exercise successful lookups, should pass unchanged.

@@ -3,7 +3,9 @@
  * script GUI singleton, loads the plug-ins into a form and shows it. Tests then find commands by
  * prefixed id, refresh and run them, and walk the dock's control tree to reach grids, lists,
  * editors and buttons. The licence grants, the script GUI and the native core are static, so they
- * are shared across hosts, and Dispose clears both grants.
+ * are shared across hosts, and Dispose clears both grants. Lookups that expect exactly one control
+ * or a registered command fail with a message that names what was sought and lists what the dock
+ * holds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,10 @@
 
         public CommandManager Commands { get { return (CommandManager)Form.CommandManager; } }
         /// <summary>
-        /// Single throws unless the form has exactly one DockWindow.
+        /// Throws an InvalidOperationException, listing the dock windows present, unless the form
+        /// has exactly one DockWindow.
         /// </summary>
-        public DockWindow Dock { get { return Form.DockWindows.OfType<DockWindow>().Single(); } }
+        public DockWindow Dock { get { return One(Form.DockWindows.OfType<DockWindow>(), d => true, "dock window"); } }
         public static LcOpFolderItem Root { get { return LcAnScriptGUI.Instance().GetRootFolder(); } }
 
         // Opens a scene in the core's edit document, or closes it, then runs an idle pass, on which the window follows.
@@ -74,13 +77,24 @@
 
         public PelvoTor.Gui.Interface.ICommand Command(string id) { return Commands.GetCommand(Prefix + id); }
 
+        // The command for id, throwing a KeyNotFoundException that names the full id when the
+        // manager has none, so a misspelt id fails with its name rather than a null reference.
+        private PelvoTor.Gui.Interface.ICommand Require(string id)
+        {
+            var command = Command(id);
+            if (command == null)
+                throw new KeyNotFoundException("No command with id '" + Prefix + id + "' is registered.");
+            return command;
+        }
+
         // The command's state as the manager's update computes it.
         public bool Enabled(string id)
         {
             // The manager updates first, so the flag reflects the current model and selection
             // rather than an earlier pass.
             Commands.UpdateCommands();
-            return Command(id).Enabled;
+            // An unknown id throws here, naming the id, before its state is read.
+            return Require(id).Enabled;
         }
 
         // Runs the command as a menu click does: only when enabled.
@@ -88,7 +102,11 @@
         {
             bool enabled = Enabled(id);
             // The handler receives the command itself as its argument.
-            if (enabled) Command(id).ClickHandler(Command(id));
+            if (enabled)
+            {
+                var command = Require(id);
+                command.ClickHandler(command);
+            }
             return enabled;
         }
 
@@ -104,29 +122,34 @@
         }
 
         /// <summary>
-        /// The scripts grid is the DataGridView whose Tag holds the saved-items Grid wrapper, and
-        /// Single throws if none or several match.
+        /// The scripts grid is the DataGridView whose Tag holds the saved-items Grid wrapper; the
+        /// lookup throws, listing every grid in the dock, if none or several match.
         /// </summary>
-        public DataGridView ScriptsView { get { return Controls().OfType<DataGridView>().Single(g => g.Tag is Grid<LcOpSavedItem>); } }
+        public DataGridView ScriptsView { get { return One(Controls().OfType<DataGridView>(), g => g.Tag is Grid<LcOpSavedItem>, "scripts grid tagged with the saved-items Grid"); } }
         public Grid<LcOpSavedItem> ScriptsGrid { get { return (Grid<LcOpSavedItem>)ScriptsView.Tag; } }
-        public DataGridView EventsView { get { return Controls().OfType<DataGridView>().Single(g => g.Name == "m_event_grid"); } }
-        public ListBox ActionsList { get { return Controls().OfType<ListBox>().Single(l => l.Name == "m_action_list"); } }
+        public DataGridView EventsView { get { return One(Controls().OfType<DataGridView>(), g => g.Name == "m_event_grid", "events grid named m_event_grid"); } }
+        public ListBox ActionsList { get { return One(Controls().OfType<ListBox>(), l => l.Name == "m_action_list", "actions list named m_action_list"); } }
         public LcOpSavedItem Selected { get { return ScriptsGrid.Selection; } set { ScriptsGrid.Selection = value; } }
         /// <summary>
         /// Returns null when no control has that name.
         /// </summary>
         public Control Editor(string option) { return Controls().FirstOrDefault(c => c.Name == option); }
         /// <summary>
-        /// Collects buttons at any depth inside the one GroupBox captioned pane.
+        /// Collects buttons at any depth inside the one GroupBox captioned pane, and throws, listing
+        /// the captions present, when no pane or several carry that caption.
         /// </summary>
-        public Button[] Buttons(string pane) { return Controls(Controls().OfType<GroupBox>().Single(g => g.Text == pane)).OfType<Button>().ToArray(); }
+        public Button[] Buttons(string pane)
+        {
+            GroupBox box = One(Controls().OfType<GroupBox>(), g => g.Text == pane, "pane captioned \"" + pane + "\"");
+            return Controls(box).OfType<Button>().ToArray();
+        }
 
         // Types a name into the open rename box and presses Enter.
         public void TypeName(string name)
         {
-            // Single requires exactly one TextBox in the grid, so the rename box must already be
-            // open.
-            var box = ScriptsView.Controls.OfType<TextBox>().Single();
+            // Exactly one TextBox must sit in the grid, so the rename box must already be open;
+            // otherwise the lookup throws and says whether none or several were found.
+            var box = One(ScriptsView.Controls.OfType<TextBox>(), t => true, "open rename box in the scripts grid");
             box.Text = name;
             ScriptsGrid.EndEditName(true);
         }
@@ -144,5 +167,29 @@
         /// Reports the first selected row, or -1 when no row is selected.
         /// </summary>
         public int SelectedEvent { get { return EventsView.SelectedRows.Count > 0 ? EventsView.SelectedRows[0].Index : -1; } }
+
+        // Returns the one candidate that matches, and otherwise throws an InvalidOperationException
+        // whose message names what was sought, how many matched, and every candidate of the type,
+        // so a failed lookup shows what the window actually holds.
+        private static T One<T>(IEnumerable<T> candidates, Func<T, bool> match, string what) where T : Control
+        {
+            List<T> all = candidates.ToList();
+            List<T> found = all.Where(match).ToList();
+            if (found.Count == 1) return found[0];
+            string present = all.Count == 0 ? "none" : string.Join(", ", all.Select(c => Describe(c)));
+            throw new InvalidOperationException(string.Format(
+                "Expected exactly one {0} but found {1}. {2} present: {3}.",
+                what, found.Count, typeof(T).Name, present));
+        }
+
+        // A control as a failure message shows it: its type, its name, its caption when it has one
+        // and the type of its Tag when it carries one.
+        private static string Describe(Control c)
+        {
+            string text = c.GetType().Name + " " + (string.IsNullOrEmpty(c.Name) ? "(unnamed)" : c.Name);
+            if (!string.IsNullOrEmpty(c.Text)) text += " \"" + c.Text + "\"";
+            if (c.Tag != null) text += " tagged " + c.Tag.GetType().Name;
+            return text;
+        }
     }
 }
